In the party edit screen, once a party slot is selected, tapping a different slot does nothing if either of the two is empty. The highlight stays put and the player gets no response. To fill another slot they must first tap the selected one again to release it. While building a party, when empty slots are common, this makes the screen feel stuck.

In that case the tapped slot should become the selected one, just as if it had been tapped first, including the usual tap notification. Tapping two occupied slots must still swap them, and tapping the selected slot must still deselect it.

SelectPartyIconSlot makes one decision when a slot is already selected. The same slot deselects, any other slot goes to SwapMember, and then it returns whatever happened there. SwapMember gives up silently when the selected slot holds null or when the tapped slot holds null. Nothing tells the tap handler that no swap took place, so the tap is swallowed and the old selection survives.

Take a party with members in slots 0 and 1 and null in slots 2 and 3. The player selects slot 2 and then taps slot 3. Today SwapMember(3) reads target from slot 2, finds null and returns, so selectPartyMemberIndex is still 2. With the new behaviour the swap reports that it did not happen, the highlight on slot 2 is cleared, and selectPartyMemberIndex becomes 3. Selecting slot 0 and tapping slot 1 takes the same route as before: both hold members, they trade places, UpdatePartyModel redraws the partly filled party without sending it, and the selection is cleared.

The smallest way to get there is to let the swap answer whether it applied. I turn SwapMember into TrySwapMember, which returns false with nothing changed when either slot is empty and true after a swap. The handler returns on true and otherwise falls through to the code that already handles a first tap. That way a moved selection ends in the same state as a fresh one, with no second copy of the selecting steps. The Try prefix matches TryPartyUpdate, which also answers with a bool.

The other reading of the gesture is to move the member into the empty slot. I decide against it. It would mean writing an empty value into the slot the member leaves, and whether the party model accepts that through ChangeMember still has to be checked. It would also make a tap on an empty slot rearrange the party when the player probably only wants to choose where the next character goes. Moving the selection alters no party data, so a mistaken tap costs nothing.

What counts as empty needs care. Both drawing loops treat a slot as empty when its index lies past party.partyMembers or when the entry is null, but SwapMember only compares the entry with null. With an array of three entries and slot 0 selected, a tap on a controller with index 4 would index past the end and throw. I put the full condition in IsEmptySlot and use it in the swap and in both loops, so a slot that is drawn as empty is also treated as empty when tapped. The condition itself is unchanged for the loops.

The exception for a negative swapSlot stays, and it still comes before any array access. The check for swapSlot being the selected slot goes away from the swap, because the handler deals with that tap just before calling it, and under a bool result neither answer would describe it well. The method is private, so no other class is affected by the new name or return type.

One effect reaches outside the widget: onTapPartyIcon now also runs when the selection moves, where that tap used to be silent. I want this, since the owner should hear about a newly selected slot however it came to be selected. The callback probably only refreshes the surrounding view, but it is worth checking that it copes with being called twice in a row without a deselect in between. A real swap and a deselect still return before reaching it.

Tests should pin down the tap pairs: empty then empty, occupied then empty, and empty then occupied each leave only the second slot highlighted, leave the party as it was, and notify once per tap. Occupied then occupied swaps and leaves nothing selected, and the same slot twice deselects. A case with a member array shorter than the number of controllers should show that a tap past its end moves the selection rather than throwing. The comments on the handler, the swap and the class overview describe the old rule, so they change along with it.

@@ -3,7 +3,8 @@
  * builds an icon slot under each PartyMemberController and draws the labels; UpdateWidget later
  * redraws from a fresh copy. Taps pick a party slot and a candidate character: when both are
  * chosen the member is replaced after a cost check, and tapping a second party slot while one is
- * selected swaps the two. Each edit goes through UpdatePartyModel, which sends the party with
+ * selected swaps the two, or moves the selection there when either of them is empty. Each edit
+ * goes through UpdatePartyModel, which sends the party with
  * UserPartyModel.UpdateParty in a coroutine, stores the returned copy in the user's parties and
  * redraws.
  */
@@ -139,7 +140,7 @@
 
 			// Slots past the party's array or holding null get a PartyMember with no character,
 			// still carrying index i so taps map to the right slot.
-			if (party.partyMembers.Length <= i || party.partyMembers[i] == null) {
+			if (IsEmptySlot(i)) {
 				partyMembers[i].Initialize(
 					iconSlot, new PartyMember(false, false, i),
 					p => { SelectPartyIconSlot(p); },
@@ -201,32 +202,34 @@
 	}
 
 	/// <summary>
-	/// Tapping the selected slot itself is a no-op; when either slot is empty it returns without
-	/// clearing the selection.
-	/// </summary>
-	void SwapMember(int swapSlot) {
-		if (swapSlot == selectPartyMemberIndex) {
-			return;
-		}
-
+	/// True when the slot holds no member, which includes slots past the end of the party's array.
+	/// </summary>
+	bool IsEmptySlot(int index) {
+		return party.partyMembers.Length <= index || party.partyMembers[index] == null;
+	}
+
+	/// <summary>
+	/// Swaps the selected slot with swapSlot and clears the selection. Returns false with nothing
+	/// changed when either slot is empty. A tap on the selected slot itself is handled by the
+	/// caller.
+	/// </summary>
+	bool TrySwapMember(int swapSlot) {
 		if (swapSlot < 0) {
 			throw new UnityException("PartyMember.memberIndex out of range:" + swapSlot);
+		}
+
+		if (IsEmptySlot(selectPartyMemberIndex) || IsEmptySlot(swapSlot)) {
+			return false;
 		}
 
 		// The selected member is held in target so it survives the first ChangeMember overwriting
 		// its slot.
 		UserCharacterModel target = party.partyMembers[selectPartyMemberIndex];
-		if (target == null) {
-			return;
-		}
-
-		if (party.partyMembers[swapSlot] == null) {
-			return;
-		}
 		party.ChangeMember(selectPartyMemberIndex, party.partyMembers[swapSlot]);
 		party.ChangeMember(swapSlot, target);
 		UpdatePartyModel();
 		ResetSelectionPartyIcon();
+		return true;
 	}
 
 	/// <summary>
@@ -307,20 +310,22 @@
 	}
 
 	/// <summary>
-	/// With a slot already selected, tapping it again deselects and tapping another swaps.
-	/// Otherwise the tapped slot becomes selected, a pending candidate is applied, and
-	/// onTapPartyIcon is invoked.
+	/// With a slot already selected, tapping it again deselects and tapping another swaps the two
+	/// when both hold a member. Otherwise the tapped slot becomes the selected one, a pending
+	/// candidate is applied, and onTapPartyIcon is invoked.
 	/// </summary>
 	void SelectPartyIconSlot(PartyMemberController partyMemberController) {
 		if (selectPartyMemberIndex != notSelectedIndex) {
 			if (selectPartyMemberIndex == partyMemberController.partyMember.memberIndex) {
 				ResetSelectionPartyIcon();
-			} else {
-				SwapMember(partyMemberController.partyMember.memberIndex);
-			}
-			return;
-		}
-
+				return;
+			}
+			if (TrySwapMember(partyMemberController.partyMember.memberIndex)) {
+				return;
+			}
+		}
+
+		// When the selection moves, this clears the highlight on the previously selected slot.
 		ResetSelectionPartyIcon();
 
 		selectPartyMemberIndex = partyMemberController.partyMember.memberIndex;
@@ -355,7 +360,7 @@
 		for (int i = 0; i < partyMembers.Length; i++) {
 			// Slots beyond the party's member array, or with no member, get an empty entry so
 			// every controller is redrawn.
-			if (party.partyMembers.Length <= i || party.partyMembers[i] == null) {
+			if (IsEmptySlot(i)) {
 				partyMembers[i].Initialize(new PartyMember(false, false, i));
 				continue;
 			}
